Three neighbours that lie on one straight line in plan, as shafts along a sewer run usually do, cannot be used to recompute a node's ground elevation. They span no plane, so the result is missing or infinite, and when they are only almost in line it can be wildly wrong. Such a selection should give the elevation along that line, taken between the two neighbours on either side of the node and continued past the ends as with two neighbours. Three neighbours forming a proper triangle must keep their present result.

The elevation for three neighbours comes from intersecting a vertical line through the node with the plane through them. The last step divides obereDeterminante by untereDeterminante and flips the sign. That works as long as the three points span a plane that is not vertical. If they lie on one line in plan, untereDeterminante is zero in exact arithmetic and the quotient means nothing.

This is hardly an exotic selection. The nodes are shafts, and shafts tend to sit along straight runs, so a user who wants the elevation of one shaft will quite naturally pick three others from the same run. Two of them work today, because ZweiSchachtInterpolation projects the node onto the line through both. Adding a third one, which ought to improve the answer, destroys it.

Take neighbours at (0,0), (10,0) and (20,0) with elevations 100, 110 and 104, and a node at (14,0). The upper determinant is zero because the node is on the same line, and the lower one is zero as well, so the quotient is NaN. The comment at the top of the file says NaN is turned into null and nothing is written. The user has made a sensible selection and gets no elevation.

Move the node to (14,3) and it gets worse. The upper determinant is then 480 while the lower one is still zero, so t is infinite. Infinity is not NaN, so a check for NaN alone does not stop it, and it probably ends up in the node as its ground elevation. With the new lines both nodes get the same sensible value: they project to 14 along the line, which falls between the neighbours at 10 and 20, and 0.6 times 110 plus 0.4 times 104 gives 107.6.

Testing untereDeterminante for exactly zero would not be enough. Coordinates in real drawings are often large, and the products inside a determinant then probably leave a small rounding remainder where the true value is zero. Surveyed shafts are also never perfectly in line. Take neighbours at (0,0), (50,0.05) and (100,0) with elevations 100, 101 and 100, and a node at (50,5). The plane rises by 1 over a width of 0.05, so the node comes out at 200. Along the line it is about 101, which is what anyone looking at the site would expect.

So I need a tolerance, and I want it relative to the size of the selection, not a fixed distance. I compare the offset of the middle neighbour from the line through the outer two with the length between those two, and treat a ratio up to 0.001 as being in line. That is 10 cm on 100 m. In the example above the offset of 0.05 is within that limit, while an offset of 0.2 on the same length is a proper, if narrow, triangle and still uses the plane. The offset is computed from coordinate differences, so large absolute coordinates cost much less precision than they do in the determinant.

To decide which neighbour is the middle one I cannot rely on the order of the list, because that probably follows the order of picking. SortByFarthestPair puts the two neighbours that are farthest apart first and last. For points on a line the remaining one then lies between them or coincides with one of them. The sorted list is used only for the line check and for the interpolation along the line. The plane calculation still receives the list in its existing order, so a proper triangle goes through exactly the same arithmetic as before.

Once the order is known, the rest is a choice between two segments. I measure the node and the middle neighbour along the line from the first one. If the node is at or before the middle neighbour, the first segment applies, otherwise the second. The chosen pair goes to ZweiSchachtInterpolation, which already does the projection and the weighting. A node beyond either end therefore extrapolates the slope of the nearest segment, in the same way as it does with two neighbours.

I consider two other ways and reject both. Simply using the outer two neighbours would ignore the middle one: the node at 14 would get 102.8, although a neighbour at elevation 110 is only 4 away. Fitting one straight line through all three elevations would take every neighbour into account but miss each of them, whereas the present two and three neighbour calculations both reproduce the elevations they are given. Interpolating between adjacent neighbours keeps that property.

The signed distance along a line already exists inside ZweiSchachtInterpolation, including the dot product that makes it negative before the first point. I need the same measurement to find the segment, so I move it into SignedDistanceOnLine and let both places call it. The steps stay the same: closest point on the Line2d, distance from the start, sign from the dot product, then Dispose. The two neighbour example in the comment still holds: a node at (4,3) between elevations 100 and 110 over a length of 10 gives 104, and one at (-2,1) gives 98.

Coinciding neighbours need some care. If the middle one shares its place with an end, one of the two segments has practically no length, and interpolating on it would divide by almost nothing. In that case I fall back to the outer pair. This also helps a selection in which two of the three neighbours sit on the same spot, which makes the lower determinant zero today. If the two differ in elevation, which one counts depends on the side the node is on and on the sorting; there is no better answer to contradictory data.

If all three are at the same place, there is no line either. The check counts that as being in line, because zero is not greater than zero, and LineInterpolation then returns NaN before it constructs a Line2d. NaN is already the documented sign for a failure, so nothing is written, and the plane formula also ends in zero divided by zero for such points. I do not add a message for it, since that would need a new resource text.

One consequence deserves to be stated openly: a very narrow triangle that gives a finite plane value today gets a different value from now on. That is intended, since such a plane reacts to a few centimetres of offset with metres of elevation. The limit is a single constant, so it is easy to adjust if 0.001 turns out to be too generous or too strict in practice.

A test should pin down the value 107.6 for the nodes at (14,0) and (14,3), and the same value for every order of the three neighbours. It should include a node before the first and one behind the last neighbour: at (-2,0) the slope of the first segment gives 98, and at (25,0) the second one gives 101. The nearly straight case at (50,5) should be close to 101. On the other side, a clear triangle must return exactly the plane value it returns now, and three coinciding neighbours must give NaN.

@@ -2,9 +2,11 @@
  * Recomputes the ground elevation of a shaft-like node from one to three neighbouring nodes that
  * the user picks. Go checks the node's type, asks for the selection and hands the list to
  * DoTriangleInterpolation. That method dispatches on the neighbour count: one neighbour's
- * elevation is copied, two are interpolated linearly along the line through them, and three are
- * intersected with a vertical line through the node. Any failure yields NaN, which Go turns into
- * null so nothing is written; a success sets the ground elevation.
+ * elevation is copied, two are interpolated linearly along the line through them, and the plane
+ * through three is intersected with a vertical line through the node. Three neighbours that lie
+ * on one line span no such plane; they are interpolated along the line, segment by segment. Any
+ * failure yields NaN, which Go turns into null so nothing is written; a success sets the ground
+ * elevation.
  */
 using NetTopologySuite.Geometries;
 using System;
@@ -38,6 +40,10 @@
     {
         private const double PiHalf = Math.PI * 0.5;
 
+        // Three neighbours count as lying on one line when the middle one is off the line through
+        // the outer two by at most this fraction of their distance (10 cm on 100 m).
+        private const double CollinearTolerance = 0.001;
+
         /// <summary>
         /// Polar conversion.
         /// </summary>
@@ -119,6 +125,29 @@
             return others.All(knoten => knoten.XKoordinate.HasValue && knoten.YKoordinate.HasValue);
         }
 
+        /// <summary>
+        /// Position of a node in plan; its coordinates must be set.
+        /// </summary>
+        private static Point2d ToPoint2d(KnotenDO knoten)
+        {
+            return new Point2d(knoten.XKoordinate.Value, knoten.YKoordinate.Value);
+        }
+
+        /// <summary>
+        /// Distance from start to the projection of punkt onto the infinite line through start
+        /// and ende. Negative when the projection lies behind start, away from ende.
+        /// </summary>
+        private static double SignedDistanceOnLine(Point2d start, Point2d ende, Point2d punkt)
+        {
+            Line2d line = new Line2d(start, ende);
+            // The closest point on the infinite line is the projection.
+            PointOnCurve2d projection = line.GetClosestPointTo(punkt);
+            double distance = start.GetDistanceTo(projection.Point);
+            if ((projection.Point - start).DotProduct(ende - start) < 0) distance = -distance;
+            line.Dispose();
+            return distance;
+        }
+
         private static double ZweiSchachtInterpolation(KnotenDO current, List<KnotenDO> others)
         {
             // Set points
@@ -127,22 +156,63 @@
             Point2d knoten1 = new Point2d((double)knoten1KnotenDO.XKoordinate, (double)knoten1KnotenDO.YKoordinate);
             Point2d knoten2 = new Point2d((double)knoten2KnotenDO.XKoordinate, (double)knoten2KnotenDO.YKoordinate);
 
-            // The closest point on the infinite line through both neighbours is the projection of
-            // the node onto it.
-            Line2d shaftLine = new Line2d(knoten1, knoten2);
-            // calculate the intersection point
-            PointOnCurve2d intersectionPoint = shaftLine.GetClosestPointTo(new Point2d(current.XKoordinate.Value, current.YKoordinate.Value));
-
-            // Distance is negative when the projection lies behind knoten1, away from knoten2.
-            double distPointsFoundToKnoten1 = knoten1.GetDistanceTo(intersectionPoint.Point);
-            // Makes the distance signed so that projections before knoten1 extrapolate instead of
+            // The distance is signed so that projections before knoten1 extrapolate instead of
             // mirroring. Example: knoten1 (0,0) at 100 and knoten2 (10,0) at 110; a node at (4,3)
             // projects to (4,0) and gives 104, while (-2,1) gives -2 and so 98.
-            if ((intersectionPoint.Point - knoten1).DotProduct(knoten2 - knoten1) < 0) distPointsFoundToKnoten1 = -distPointsFoundToKnoten1;
-            shaftLine.Dispose();
+            double distPointsFoundToKnoten1 = SignedDistanceOnLine(knoten1, knoten2, ToPoint2d(current));
 
             // knoten1 sits at 0 and knoten2 at the line's length on the interpolation axis.
             return LinearInterpolation(distPointsFoundToKnoten1, 0, knoten1.GetDistanceTo(knoten2), others.ElementAt(0).Gelaendehoehe, others.ElementAt(1).Gelaendehoehe);
+        }
+
+        /// <summary>
+        /// Orders three neighbours so that the two farthest apart in plan come first and last.
+        /// </summary>
+        private static List<KnotenDO> SortByFarthestPair(List<KnotenDO> others)
+        {
+            double dist01 = ToPoint2d(others[0]).GetDistanceTo(ToPoint2d(others[1]));
+            double dist12 = ToPoint2d(others[1]).GetDistanceTo(ToPoint2d(others[2]));
+            double dist02 = ToPoint2d(others[0]).GetDistanceTo(ToPoint2d(others[2]));
+            if (dist01 >= dist12 && dist01 >= dist02) return new List<KnotenDO> { others[0], others[2], others[1] };
+            if (dist12 >= dist02) return new List<KnotenDO> { others[1], others[0], others[2] };
+            return new List<KnotenDO> { others[0], others[1], others[2] };
+        }
+
+        /// <summary>
+        /// True when three neighbours, ordered by SortByFarthestPair, lie on one line in plan.
+        /// </summary>
+        private static bool AreOnOneLine(List<KnotenDO> sorted)
+        {
+            Vector2d line = ToPoint2d(sorted[2]) - ToPoint2d(sorted[0]);
+            Vector2d toMiddle = ToPoint2d(sorted[1]) - ToPoint2d(sorted[0]);
+            // Offset of the middle neighbour times the line's length.
+            double offsetTimesLength = Math.Abs(line.X * toMiddle.Y - line.Y * toMiddle.X);
+            return offsetTimesLength <= CollinearTolerance * line.DotProduct(line);
+        }
+
+        /// <summary>
+        /// Interpolates along the line of three neighbours ordered by SortByFarthestPair.
+        /// </summary>
+        private static double LineInterpolation(KnotenDO current, List<KnotenDO> sorted)
+        {
+            Point2d start = ToPoint2d(sorted[0]);
+            Point2d middle = ToPoint2d(sorted[1]);
+            Point2d ende = ToPoint2d(sorted[2]);
+            // All three neighbours at one place give no direction to interpolate along.
+            if (start.IsEqualTo(ende)) return double.NaN;
+
+            // Example: elevations 100, 110 and 104 at 0, 10 and 20; a node at 14 lies in the
+            // second segment and gives 107.6.
+            bool firstSegment = SignedDistanceOnLine(start, ende, ToPoint2d(current)) <= SignedDistanceOnLine(start, ende, middle);
+            KnotenDO von = firstSegment ? sorted[0] : sorted[1];
+            KnotenDO bis = firstSegment ? sorted[1] : sorted[2];
+            // A middle neighbour on top of an outer one leaves a segment without length.
+            if (ToPoint2d(von).GetDistanceTo(ToPoint2d(bis)) <= CollinearTolerance * start.GetDistanceTo(ende))
+            {
+                von = sorted[0];
+                bis = sorted[2];
+            }
+            return ZweiSchachtInterpolation(current, new List<KnotenDO> { von, bis });
         }
 
         private static double DreiSchachtInterpolation(KnotenDO current, List<KnotenDO> others)
@@ -178,6 +248,7 @@
                                              punktA.Y, punktB.Y, punktC.Y, punktOben.Y - punktUnten.Y,
                                              punktA.Z, punktB.Z, punktC.Z, punktOben.Z - punktUnten.Z };
             double obereDeterminante = GetDeterminant(values1);
+            // Would vanish for neighbours on one line; those are handled by LineInterpolation.
             double untereDeterminante = GetDeterminant(values2);
             // Sign flip from the line–plane formula t = -det1/det2. Example: if A, B and C all
             // have elevation 100, t comes out as -99.
@@ -216,6 +287,12 @@
                 return ZweiSchachtInterpolation(current, others);
             }
 
+            List<KnotenDO> sorted = SortByFarthestPair(others);
+            if (AreOnOneLine(sorted))
+            {
+                return LineInterpolation(current, sorted);
+            }
+
             return DreiSchachtInterpolation(current, others);
         }
     }
